Querying a registry value only works when the value holds text. If it was stored as a DWORD, QWORD, multi-string or binary value, the query fails with an invalid cast exception instead of returning anything, and the key it opened is not closed. Settings are often kept as DWORDs, so this hits ordinary keys. The query should return readable text for all of these: numbers as unsigned decimal, multi-string entries separated by line feeds, and binary data as upper-case hexadecimal digits without separators. Text values and missing values must give exactly what they give today.

The fault is in the line that reads the value. It calls key.GetValue(valueName, "") and casts the result straight to String. GetValue is declared to return Object because the .NET type follows the type the data was stored with: a String for REG_SZ and REG_EXPAND_SZ, an int for REG_DWORD, a long for REG_QWORD, a String array for REG_MULTI_SZ and a byte array for REG_BINARY. Only the first group survives the cast. Everything else throws InvalidCastException, even though the key and the value both exist.

The throw has a second effect. The key is closed a few lines later, after the shared table is checked, and an exception at the read jumps over that step. A key opened just for this call then stays open until the finalizer gets to it. Once the conversion handles every type GetValue hands back, control reaches the existing close in these cases too, so I don't need to restructure the closing code, and the rule that keeps shared handles open stays as it is.

The smallest repair would be to call ToString on the result, but that only moves the problem. An int would look fine for small values, yet a String array would come back as "System.String[]" and a byte array as "System.Byte[]", which is worse than an exception because it looks like data. Returning the empty string for non-text types is no better, since the empty string already means that the value is missing. So I want a small private helper that takes the object from GetValue and picks a text form by type, with the read line simply passing its result through.

For numbers I choose unsigned decimal. Registry DWORDs and QWORDs are unsigned by convention, and .NET merely delivers them in signed types. A DWORD of 1 throws today and gives "1" afterwards. A DWORD of 0xFFFFFFFF arrives as the int -1; it also throws today, and it should read "4294967295", which is the decimal figure the registry editor displays. The cast to uint has to be explicitly unchecked, because a project built with overflow checking would otherwise throw on exactly those high values. I format with the invariant culture so the digits don't depend on user settings.

A multi-string value needs a separator. The raw registry form uses null characters, but those are awkward inside a String that callers are likely to display or compare, so I join with a line feed. A value holding "a" and "b" then gives "a\nb", and one with no entries gives the empty string. An entry that itself contains a line feed can't be told apart from two entries; that is rare, and I accept it for a function whose result is a single string.

Binary data becomes two upper-case hexadecimal digits per byte. BitConverter.ToString already does this with dashes between the bytes, so removing the dashes is enough: the bytes 0A and FF give "0AFF". Decoding the bytes as characters would be a guess about an encoding the registry doesn't record. A zero-length binary value gives the empty string, the same as a missing one, and no error number is set for either.

Text must not move at all. The helper tests for String first and returns that same object, so REG_SZ data and the "" default for a missing value come back just as they do under the cast. A final Convert.ToString covers any type that GetValue might produce beyond these, so nothing falls back to a throwing cast. The only calls with a different outcome are those that fail today, although a caller that catches the cast exception to detect a non-text value would notice. The header comment should spell out the formats, because callers now depend on them.

A test should write one value of each kind under a scratch key and pin the exact text: a plain string, a DWORD of 1, a DWORD and a QWORD with the top bit set, a two-entry multi-string, the bytes 0A FF and an empty binary value. It should also check that a missing name still gives the empty string.

@@ -3,8 +3,11 @@
  * stored in RegCreateKey.hashtable, and otherwise resolves the text the same way RegOpenKey
  * resolves its parent, opening any path read-only. It returns the value as a string, or sets an
  * error number and returns the empty string when the key text is empty or cannot be resolved.
+ * Numeric values are returned in unsigned decimal, binary values as upper-case hexadecimal
+ * digits, and the entries of a multi-string value are separated by line feeds.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -73,7 +76,7 @@
 			}
 			// A value that does not exist yields the empty string through the default argument,
 			// and no error number is set.
-			String lpData = (String)key.GetValue(valueName, "");
+			String lpData = ValueToString(key.GetValue(valueName, ""));
 
 			// A key taken from the shared table is left open so that entry stays usable; any other
 			// key is closed here.
@@ -82,5 +85,34 @@
 			return lpData;
 		}
 
+		// Gives the text form of registry data. GetValue picks the .NET type of its result from
+		// the type the value was stored with, so the result is not always a string.
+		private static String ValueToString(Object data)
+		{
+			// REG_SZ and REG_EXPAND_SZ, and the default for a value that does not exist.
+			String text = data as String;
+			if (text != null)
+				return text;
+
+			// REG_DWORD and REG_QWORD arrive as signed numbers although the registry treats them
+			// as unsigned: 0xFFFFFFFF has to read 4294967295, not -1.
+			if (data is int)
+				return unchecked((uint)(int)data).ToString(CultureInfo.InvariantCulture);
+			if (data is long)
+				return unchecked((ulong)(long)data).ToString(CultureInfo.InvariantCulture);
+
+			// REG_MULTI_SZ
+			String[] entries = data as String[];
+			if (entries != null)
+				return String.Join("\n", entries);
+
+			// REG_BINARY: two digits for each byte, without the dashes BitConverter puts between.
+			byte[] bytes = data as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes).Replace("-", "");
+
+			return Convert.ToString(data, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
